Changing who may access a filing register currently means saving the whole record. That also writes back its id, ARP_REGISTER_BEZ and ARP_ORDNER_LINK, so a record read a while ago silently undoes a rename or move made since. Callers need a way to save only a register's ACL, with the usual change-tracking columns, and to learn whether a row was actually updated. The existing full update must behave as before.

Update has a single statement for every kind of change. Its SET list writes ARP_REGISTER_ID, ARP_REGISTER_ACL, ARP_REGISTER_BEZ, ARP_ORDNER_LINK and the SYS columns, and the row is found by SYSROWID alone. Nothing in the WHERE clause checks whether the row has changed since the record was read. A caller who only wants to change the ACL therefore also writes the other values held in the record, however old they are. The number of affected rows goes to the recorder scope, but the method does not return it.

Take a row whose ARP_REGISTER_BEZ is "Invoices" when a caller reads it. Someone else then renames it to "Invoices 2024", and the first caller saves a new ACL. Under the present statement the row ends up with the new ACL and with "Invoices" again, so the rename is lost. With a statement that sets only the ACL and the tracking columns, the row has the new ACL and keeps "Invoices 2024". The same holds for ARP_ORDNER_LINK and for the id, which the full update can also change.

I add a separate public method, UpdateAcl, and leave Update as it is. Narrowing Update would break callers who rely on it to rename or move a register. Adding the old timestamp to its WHERE clause would make stale saves miss the row, which changes what existing callers get and still gives them no way to change the ACL alone. The new method uses the same inherited Update call with a SQL text and the record, so the parameters are probably bound the same way. It is worth checking that the base class accepts a statement that does not use every parameter of the record.

SYSTIMESTAMP and SYSMODIFYUSER belong in the narrow statement because an ACL change is still a modification of the row. I also keep SYSINDEXSTATE, so that a caller can set the index state together with the ACL, as the full update allows. This means a stale index state in the record is still written, and the caller has to set it deliberately. SYSROWID appears only in the WHERE clause, since setting it to the value that selects the row has no effect. The method returns the row count, so a record whose row has been deleted in the meantime gives 0, although its SysTimeStamp has already been renewed by then. The recorder scope reuses the Update operation code, because a new code would have to be defined outside this class. As a result, the scope's code alone does not tell the two operations apart.

A test should read a register, change its name and link through a second record, and then save a new ACL from the first. It should find the new ACL, user and timestamp in the row, with the second record's name and link untouched, and a return value of 1. A second case should use a SYSROWID that no row has and expect 0. The header comment describes how Update finds its row, so it should mention the narrower operation as well.

@@ -4,7 +4,9 @@
  * DmsRecorder scope at EnterLeaveLevel3. Insert differs from the other managers: one SQL batch
  * either keeps the caller's ARP_REGISTER_ID or takes a new one from a stored procedure, inserts
  * the row and selects the id back. That id is then written into the record's Identifier. Update
- * renews the timestamp and finds the row through SYSROWID, which Insert assigns.
+ * renews the timestamp and finds the row through SYSROWID, which Insert assigns. UpdateAcl does the
+ * same but writes only the ACL and the SYS columns that track the change, so that a record read
+ * earlier does not overwrite the id, ARP_REGISTER_BEZ or ARP_ORDNER_LINK stored in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,32 @@
             }
         }
 
+        /// <summary>Updates only the ACL of a database record in N_ARP_REGISTER table.</summary>
+        /// <remarks>
+        /// ARP_REGISTER_ID, ARP_REGISTER_BEZ and ARP_ORDNER_LINK keep the values stored in the table,
+        /// whatever the record contains.
+        /// </remarks>
+        /// <param name="dto">Database record with the new ACL.</param>
+        /// <returns>Number of rows effected, 0 if no row has the SYSROWID of the record.</returns>
+        public int UpdateAcl(IRegister dto)
+        {
+            using (var recorderScope = DmsRecorder.RecordScope(Reasons.EnterLeaveLevel3, RegisterDataModelManagerModule.Update))
+            {
+                // An ACL change is a modification of the row, so the timestamp is renewed here too.
+                dto.SysTimeStamp = DateTime.Now.TrimMilliseconds();
+                int retValue = Update(
+                    @"
+                    UPDATE [dbo].[N_ARP_REGISTER]
+                       SET [ARP_REGISTER_ACL] = @ARP_REGISTER_ACL, [SYSTIMESTAMP] = @SYSTIMESTAMP,
+                           [SYSMODIFYUSER] = @SYSMODIFYUSER, [SYSINDEXSTATE] = @SYSINDEXSTATE
+                    WHERE [SYSROWID] = @SYSROWID;",
+                    dto);
+
+                recorderScope.SetScopeReturnValue(retValue);
+                return retValue;
+            }
+        }
+
         /// <summary>Insert database record into N_ARP_REGISTER table.</summary>
         /// <param name="dto">Database record.</param>
         public override void Insert(IRegister dto)
